The bridge collapse drops every plank in the same frame, in whatever order the array happens to hold them. It reads as one flat slab vanishing rather than a bridge giving way under the player. We want the break to be able to spread: the plank nearest the player goes first and the rest follow at a tunable interval. Planks should also be able to get an optional random spin so they tumble apart. When the second floor goes, nothing of the bridge should still be hanging. With both settings left at zero, scenes should behave exactly as they do now.

Today `OnTriggerEnter` hides `floor` and then walks `bridgePieces` in array order. For each piece it destroys any `BridgePiece` script, enables the collider, turns on gravity and clears the rigidbody constraints. All of this happens in one call, so every plank starts falling on the same physics step. The order of the array has no visible effect. The planks also all start from rest with zero spin, so they drop together like one body until they hit something. For a panic cutscene that deliberately holds the player for `panicDuration` before the real fall, that instant drop wastes the moment. The bridge should visibly come apart from under the player's feet.

I want two tunable values on the component. `pieceDelay` is the number of seconds between one piece giving way and the next. `pieceKick` is the strength of a random torque impulse applied as each piece is released. Both default to zero. With zero delay the code releases everything at once, and with zero kick it applies no force. A scene that never touches the new fields therefore gets the same result it gets now.

The drop logic for a single piece moves out of the loop into a `DropPiece` helper, unchanged apart from the optional torque. The comment about needing both a Collider and a Rigidbody goes with it. The trigger then builds a pending list from `bridgePieces` and sorts it by squared distance from the entering collider's position, nearest first. If `pieceDelay` is positive, a `collapse` coroutine takes pieces off the front of that list one at a time and waits `pieceDelay` seconds between them. Otherwise `DropRemainingPieces` releases the whole list immediately, as today. Squared distance is enough for ordering and avoids a square root per comparison.

I keep the pending pieces in a list field rather than a local captured by the coroutine, because `fall` also needs it. When the second floor is hidden, any plank the staggered collapse has not reached yet would otherwise keep hanging in the air, or drop well after the camera has turned to `fallFocus`. So `fall` calls `DropRemainingPieces` right after `floor2.SetActive(false)`. That releases whatever is left and clears the list. The `collapse` loop checks `pendingPieces.Count` after each wait, sees zero, and ends on its own. I don't need to keep a handle to stop the coroutine. That is simpler than tracking the `Coroutine` object and calling `StopCoroutine`. It also cannot leave a piece half-processed, because removal from the list and `DropPiece` happen together with no yield in between.

I could have just put a `WaitForSeconds` inside the existing loop. But `OnTriggerEnter` is not a coroutine, and making it one would push the camera, blocker and panic sound behind the first wait. Those should fire the instant the player steps on. Keeping the collapse in its own coroutine leaves the order of the trigger's other effects untouched: floor hidden, pieces handled, camera set, blocker on, sound played, `fall` started, and `triggered` set last.

Take an example with three planks at z = 0, 5 and 10, and the player entering at z = 9. Today all three lose their constraints in the same frame. Under the new code with `pieceDelay` = 0.3, the plank at z = 10 (squared distance 1) drops immediately. The one at z = 5 (squared distance 16) drops 0.3 seconds later, and the one at z = 0 (squared distance 81) at 0.6 seconds. With `panicDuration` = 1, all three are down before `fall` runs, so its `DropRemainingPieces` finds an empty list. With `pieceDelay` = 0.5 and `panicDuration` = 1, the third plank would be due at 1.0 seconds. Whichever of the two coroutines runs first at that moment releases it and removes it from the list, and the other finds nothing left. In the existing scene setup, with one plank, the default delay of 0 and `panicDuration` = 1, the single plank drops on entry exactly as now. `fall` still turns the camera toward `fallFocus` at (0, -30, 25), so that setup's aim check is unaffected.

For the kick I use `Random.insideUnitSphere * pieceKick` as an impulse torque, and only when `pieceKick` is above zero. That gives each plank a different tumble without pushing it sideways off its path. `Random` resolves to Unity's class here, because the file imports `UnityEngine` and not `System`. The new generic list needs `System.Collections.Generic`, so I add that import next to the existing `System.Collections`.

There are a few edge cases. The trigger only runs once because of `triggered`, but I still clear the pending list before filling it, so the field never carries stale entries. A plank that lacks a `Rigidbody` would still throw in `DropPiece`, exactly as the loop does now. The inline comment already states that every piece needs both components, and I'm not changing that contract. Since the sort is only by distance, two planks at equal distance may drop in either order, which doesn't matter visually.

The file header describes the collapse as instant and says `fall` only locks the player, hides the second floor, plays the noise and turns the camera. I update it to mention the nearest-first stagger and that `fall` drops any pieces still standing. The inline comment that moves into `DropPiece` stays accurate as written.

A test should pin down three things. With `pieceDelay` at zero, every plank has gravity on and no constraints in the same frame as the trigger. With a positive delay, the nearest plank is released first and a farther one still has its constraints until the delay passes. After `panicDuration`, no plank is left constrained, whatever the delay.

@@ -1,12 +1,15 @@
 /*
  * One-shot trigger that collapses a bridge when the player enters. It hides the first floor and
- * turns each bridge piece into a free-falling rigidbody. It also points the camera at a panic
- * focus while following the player, blocks retreat and plays a panic sound. After panicDuration,
- * fall locks the player, hides the second floor, plays the break noise and turns the camera to the
- * fall focus. The triggered flag keeps the sequence from running twice.
+ * turns each bridge piece into a free-falling rigidbody, either all at once or, with a positive
+ * pieceDelay, one after another starting from the piece nearest the player. It also points the
+ * camera at a panic focus while following the player, blocks retreat and plays a panic sound.
+ * After panicDuration, fall locks the player, hides the second floor, drops any pieces still
+ * standing, plays the break noise and turns the camera to the fall focus. The triggered flag keeps
+ * the sequence from running twice.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BridgeCutscene : MonoBehaviour {
 
@@ -16,6 +19,10 @@
     public GameObject floor2;
     public GameObject backwardsBlocker;
     public GameObject[] bridgePieces;
+    // Seconds between one piece giving way and the next; zero or less drops every piece at once.
+    public float pieceDelay = 0f;
+    // Strength of the random spin given to each piece as it drops; zero leaves the pieces unspun.
+    public float pieceKick = 0f;
 
     public GameObject panicFocus;
     public float focusSpeed;
@@ -28,6 +35,7 @@
     private CameraController m_camera;
     private AudioSource audioSource;
     public bool triggered = false;
+    private List<GameObject> pendingPieces = new List<GameObject>();
 
 
 	// Update is called once per frame
@@ -40,21 +48,18 @@
         if (other.tag.Equals("Player") && !triggered)
         {
             floor.SetActive(false);
-            foreach (GameObject piece in bridgePieces)
+            pendingPieces.Clear();
+            pendingPieces.AddRange(bridgePieces);
+            Vector3 origin = other.transform.position;
+            // The piece under the player's feet goes first and the break spreads outward from there.
+            pendingPieces.Sort((a, b) => (a.transform.position - origin).sqrMagnitude.CompareTo((b.transform.position - origin).sqrMagnitude));
+            if (pieceDelay > 0f)
             {
-                BridgePiece pieceScript = piece.GetComponent<BridgePiece>();
-                if(pieceScript != null)
-                {
-                    // Removing the BridgePiece script stops it from acting on the piece, which
-                    // leaves the piece to physics alone.
-                    Destroy(pieceScript);
-                }
-                piece.GetComponent<Collider>().enabled = true;
-                Rigidbody rb = piece.GetComponent<Rigidbody>();
-                rb.useGravity = true;
-                // Gravity plus cleared constraints let the piece fall and tumble; every piece
-                // needs both a Collider and a Rigidbody.
-                rb.constraints = RigidbodyConstraints.None;
+                StartCoroutine(collapse(pieceDelay));
+            }
+            else
+            {
+                DropRemainingPieces();
             }
 
             PlayerController pc = other.GetComponent<PlayerController>();
@@ -77,6 +82,47 @@
         }
     }
 
+    IEnumerator collapse(float delay)
+    {
+        while (pendingPieces.Count > 0)
+        {
+            GameObject piece = pendingPieces[0];
+            pendingPieces.RemoveAt(0);
+            DropPiece(piece);
+            yield return new WaitForSeconds(delay);
+        }
+    }
+
+    void DropRemainingPieces()
+    {
+        foreach (GameObject piece in pendingPieces)
+        {
+            DropPiece(piece);
+        }
+        pendingPieces.Clear();
+    }
+
+    void DropPiece(GameObject piece)
+    {
+        BridgePiece pieceScript = piece.GetComponent<BridgePiece>();
+        if(pieceScript != null)
+        {
+            // Removing the BridgePiece script stops it from acting on the piece, which
+            // leaves the piece to physics alone.
+            Destroy(pieceScript);
+        }
+        piece.GetComponent<Collider>().enabled = true;
+        Rigidbody rb = piece.GetComponent<Rigidbody>();
+        rb.useGravity = true;
+        // Gravity plus cleared constraints let the piece fall and tumble; every piece
+        // needs both a Collider and a Rigidbody.
+        rb.constraints = RigidbodyConstraints.None;
+        if (pieceKick > 0f)
+        {
+            rb.AddTorque(Random.insideUnitSphere * pieceKick, ForceMode.Impulse);
+        }
+    }
+
     IEnumerator fall(PlayerController pc, float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
@@ -84,6 +130,8 @@
         // goes.
         pc.Locked = true;
         floor2.SetActive(false);
+        // Whatever the staggered collapse has not reached yet goes with the second floor.
+        DropRemainingPieces();
         audioSource.clip = breakNoise;
         audioSource.Play();
         m_camera = pc.CameraController;
